The YOLO segmentation detector reaches several ordinary results through roundabout OpenCV sequences. It splits all three Lab channels to adjust only L. It fills a gamma table one element at a time through an indexer. It builds the NCHW input by hand with a split, a float conversion and per-plane copies. It allocates a full matrix of ones just to take a reciprocal. It calls a GEMM with a dummy operand. It thresholds masks to float and then converts them to bytes in place. This makes the pipeline harder to read and to check. It should use OpenCV's direct operations, and every tensor, mask and count must stay the same.

The inference path has three stages: preprocessing, input packing and mask decoding. Each one contains at least one step written the long way round. None of them is wrong. Each still makes a reader reconstruct what a single OpenCV call would say outright, and in a file that tries to reproduce another pipeline closely, every extra step is one more place where that match can slip. I want to replace those sequences with their direct equivalents and keep each output bit-for-bit where I can, or at float rounding where I cannot.

In Preprocess, the CLAHE branch converts to Lab and then calls Cv2.Split, which allocates three Mats. It applies CLAHE to ch[0], merges all three back into lab, and disposes the array in a loop after the colour conversion. Only L is touched. Cv2.ExtractChannel with coi 0 pulls out just that plane, CLAHE runs on it in place as it did before, and Cv2.InsertChannel writes it back into lab. The a and b planes never leave the Lab Mat, and the dispose loop goes away because the one extra Mat is a using local. The comment about L-only CLAHE stays true, and I extend it to say that only L is extracted.

The gamma branch creates a 1x256 CV_8UC1 Mat, takes a generic indexer and writes ix[0, i] in a loop. OpenCvSharp already has a Cv2.LUT overload that takes a byte[] of 256 entries, so a plain array is the natural table. The formula is unchanged: Math.Min(255, Math.Pow(i / 255.0, 1.0 / gamma) * 255.0) cast to byte. For gamma 2, entry 64 is still 127, as the existing comment works out. The call Cv2.LUT(work, lut, work) keeps its exact text and now binds to the array overload. I adjust the neighbouring comment so it no longer describes the table as a single-channel Mat.

The largest step is the input packing. Today the letterbox is converted BGR2RGB into a new Mat and scaled to CV_32FC3 by 1/255. It is then split into three planes, and each plane is copied with Marshal.Copy to offset c*lh*lw. That code carries a half-hearted continuity check: it clones when needed and also disposes chs[c] a second time. CvDnn is already imported, and CvDnn.BlobFromImage does exactly this. It swaps R and B, scales, subtracts a mean and lays the result out as a planar 1x3xHxW float blob. I pass scale 1.0/255.0, the letterbox's own size new Size(lw, lh), a zero Scalar, swapRB true and crop false. I name the size explicitly instead of relying on the empty-size convention. Because that size equals the input size, no resize or crop should happen. The blob is a fresh contiguous Mat, so one Marshal.Copy of data.Length floats from offset 0 fills the tensor.

Here is an example. For the 1920x1080 frame at 1600 from the letterbox comment, lb is 1600 wide and 928 tall, so data holds 3*928*1600 = 4,454,400 floats. A pixel stored as BGR (10, 20, 200) at row y, column x lands today at data[y*1600+x] = 200/255 ≈ 0.784, data[1*928*1600 + y*1600+x] = 20/255 ≈ 0.078 and data[2*928*1600 + y*1600+x] = 10/255 ≈ 0.039. The blob gives the same three values at the same three offsets. The one thing I cannot promise from the call site is identical float rounding. The blob probably converts to float first and then multiplies, where ConvertTo applies the scale during the conversion. So a test should compare the old and new tensors for one real frame with a tolerance of about one ulp, not exact equality.

I also considered keeping CvtColor and ConvertTo and replacing only the split loop with a reshape trick. That keeps three separate steps to express one idea. The blob call is also what the comment "BGR2RGB 후 블롭" already names, so the code should say it directly.

SigmoidInPlace negates, exponentiates and adds one. It then allocates a Mat of ones, the size of the whole map, only to divide by m. Cv2.Divide has a scalar-numerator overload, Divide(double scale, InputArray src2, OutputArray dst), which computes scale/src2 per element. With the literal 1.0 as the first argument, the double overload is an exact match, so overload resolution picks it over the InputArray form. For x = 2 the chain is −2, e^−2 ≈ 0.1353, 1.1353, and then 1/1.1353 ≈ 0.8808, whether the numerator is a ones matrix or the scalar 1. The comment about very negative x still holds: exp overflows to +inf, 1+inf is inf, and 1/inf is 0 either way.

The mask product currently goes through Cv2.Gemm with an empty noSrc3 and beta 0, plus a comment explaining why the third operand is harmless. A plain product is what is meant. OpenCvSharp's Mat * Mat operator yields a MatExpr that evaluates as a matrix multiply, and ToMat materialises it. The MatExpr is disposable, so I keep it in its own using local and take maskFlat from it. The shapes are unchanged: nKeep rows by 32 times 32 rows by protoNM*side gives nKeep flattened masks.

Right after that, each row is cloned only so it can be reshaped. The comment claims the clone is needed for a continuous buffer, but a single-row Mat is always continuous, so Row(ki).Reshape(1, protoNM) already works. The catch is that the sigmoid then writes into maskFlat itself instead of into a copy. That is safe here, because each row is read exactly once in its own iteration and maskFlat is disposed when the block ends. I replace the false comment with one that states this reasoning.

Binarisation currently calls Threshold with 0.5 and maxval 255 into a float Mat. It then calls ConvertTo on maskBin into itself, changing the Mat's type in place, which is legal but easy to misread. Cv2.Compare with CmpType.GT against Scalar.All(0.5) writes CV_8U 255 where the value is strictly greater than 0.5 and 0 elsewhere, directly into maskBin. The file already passes Scalar.All as an InputArray to Multiply on single-channel Mats, so the scalar operand form is known to work here. ThresholdTypes.Binary is also a strict greater-than. At exactly 0.5 both give 0, at 0.73 both give 255, and NaN compares false in both and gives 0. CountNonZero, the empty-mask drop and BoundingRect therefore see identical masks.

Callers see no difference. DetectVehicles and Detect keep their signatures, and the boxes and confidences they return stay the same, which matters because the vehicle reader and the scheduler build their results on DetectVehicles and Detect. DetectParams fields are read exactly as before. ClaheClip ≤ 0 still skips CLAHE, and a gamma of 1 or a non-positive gamma still skips the table.

One edge case is worth keeping in mind: the LUT array overload probably checks that the table has 256 entries, and ours always does. ExtractChannel and InsertChannel need lab to have a channel 0, which a BGR2Lab result always has. Marshal.Copy from the blob relies on data.Length matching the blob element count. That holds because the blob is 1x3xlh x lw and data is sized 3*lh*lw.

For tests, I would run the old and new InferDedupe on a few stored frames and pin four things. The input tensor must match within float tolerance. The number of dets and each det's Area and Bbox must match exactly. Each maskBin must be byte-identical. Preprocess must give identical output with CLAHE on and off and with gamma 1 and gamma 2. A unit check on SigmoidInPlace at −1000, 0 and 2 should give 0, 0.5 and about 0.8808.

@@ -46,24 +46,23 @@
         {
             using var lab = new Mat();
             Cv2.CvtColor(work, lab, ColorConversionCodes.BGR2Lab);
-            var ch = Cv2.Split(lab);
+            using var lCh = new Mat();
+            Cv2.ExtractChannel(lab, lCh, 0);
             using var clahe = Cv2.CreateCLAHE(_p.ClaheClip, new Size(8, 8));
             // CLAHE runs on the L channel only, so contrast changes while hue and chroma are kept;
-            // tiles are 8x8.
-            clahe.Apply(ch[0], ch[0]);
-            Cv2.Merge(ch, lab);
+            // tiles are 8x8. Only L is extracted and written back; a and b never leave lab.
+            clahe.Apply(lCh, lCh);
+            Cv2.InsertChannel(lCh, lab, 0);
             Cv2.CvtColor(lab, work, ColorConversionCodes.Lab2BGR);
-            foreach (var c in ch) c.Dispose();
         }
         // A gamma of 1 or a non-positive one skips the table. With exponent 1/gamma, gamma 2 maps
         // 64 to (64/255)^0.5*255 = 127.75, stored as 127.
         if (_p.Gamma > 0 && Math.Abs(_p.Gamma - 1.0) > 1e-6)
         {
-            using var lut = new Mat(1, 256, MatType.CV_8UC1);
-            var ix = lut.GetGenericIndexer<byte>();
+            var lut = new byte[256];
             for (int i = 0; i < 256; i++)
-                ix[0, i] = (byte)Math.Min(255, Math.Pow(i / 255.0, 1.0 / _p.Gamma) * 255.0);
-            // One single-channel table is applied to all three BGR channels in place.
+                lut[i] = (byte)Math.Min(255, Math.Pow(i / 255.0, 1.0 / _p.Gamma) * 255.0);
+            // One 256-entry table is applied to all three BGR channels in place.
             Cv2.LUT(work, lut, work);
         }
         return work;
@@ -99,8 +98,8 @@
         // For very negative x, exp gives +inf and 1/inf is 0, the sigmoid's limit.
         Cv2.Exp(m, m);
         Cv2.Add(m, Scalar.All(1.0), m);
-        using var one = new Mat(m.Size(), m.Type(), Scalar.All(1.0));
-        Cv2.Divide(one, m, m);
+        // Scalar numerator: each element becomes 1/m without building a matrix of ones.
+        Cv2.Divide(1.0, m, m);
     }
 
     // ---------------- 재사용 추론 코어 (NMS+마스크+dedupe) ----------------
@@ -123,21 +122,12 @@
 
         // --- NCHW float: ultralytics ≡ BGR2RGB 후 블롭 ---
         var data = new float[3 * lh * lw];
-        using (lb) using (var rgb = new Mat())
-        {
-            Cv2.CvtColor(lb, rgb, ColorConversionCodes.BGR2RGB);
-            using var f32 = new Mat();
-            rgb.ConvertTo(f32, MatType.CV_32FC3, 1.0 / 255.0);
-            var chs = Cv2.Split(f32);
-            for (int c = 0; c < 3; c++)
-            {
-                using var m = chs[c].IsContinuous() ? chs[c] : chs[c].Clone();
-                // Planar layout: channel c starts at c*lh*lw, giving the NCHW order the tensor
-                // shape declares.
-                Marshal.Copy(m.Data, data, c * lh * lw, lh * lw);   // HxW float 순서 평탄화
-                chs[c].Dispose();
-            }
-        }
+        // swapRB gives RGB, 1/255 scales to [0,1]; a zero mean, the letterbox's own size and
+        // crop=false leave the pixels otherwise untouched. The blob is already planar 1x3xHxW, so
+        // channel c starts at c*lh*lw, giving the NCHW order the tensor shape declares.
+        using (lb)
+        using (var blob = CvDnn.BlobFromImage(lb, 1.0 / 255.0, new Size(lw, lh), new Scalar(), true, false))
+            Marshal.Copy(blob.Data, data, 0, data.Length);
         var input = new DenseTensor<float>(data, new[] { 1, 3, lh, lw });
 
         // Run 결과(DisposableNamedOnnxValue)와 텐서 float[]를 안전하게 꺼내며, Run 스코프 끝에 dispose (lease 누수 방지)
@@ -242,17 +232,16 @@
             using var protoMat = new Mat(no, protoNM * side, MatType.CV_32FC1);
             // The copy length requires a batch of 1: 32*protoNM*side floats.
             Marshal.Copy(protoCopy, 0, protoMat.Data, protoCopy.Length);
-            using var maskFlat = new Mat();
-            using var noSrc3 = new Mat();
-            // With beta 0 the empty third operand is ignored and this is a plain product.
-            Cv2.Gemm(maskCoefMat, protoMat, 1.0, noSrc3, 0.0, maskFlat, GemmFlags.None);
+            // Plain matrix product: nKeep x 32 times 32 x (protoNM*side), no bias operand.
+            using var product = maskCoefMat * protoMat;
+            using var maskFlat = product.ToMat();
 
             for (int ki = 0; ki < nKeep; ki++)
             {
+                // A single row is always continuous, so Reshape views it as protoNM rows directly;
+                // the sigmoid then overwrites that row of maskFlat, which is read only once.
                 using var row = maskFlat.Row(ki);
-                // Clone gives a continuous buffer that Reshape can view as protoNM rows.
-                using var proto32 = row.Clone();
-                using var protoMap = proto32.Reshape(1, protoNM); // 160x160
+                using var protoMap = row.Reshape(1, protoNM); // 160x160
                 SigmoidInPlace(protoMap);
                 using var up = new Mat();
                 Cv2.Resize(protoMap, up, new Size(lw, lh), 0, 0, InterpolationFlags.Linear); // letterbox 좌표계 1600²
@@ -270,9 +259,9 @@
                 Cv2.Resize(crop, origMask, new Size(origW, origH), 0, 0, InterpolationFlags.Linear);
 
                 var maskBin = new Mat();
-                Cv2.Threshold(origMask, maskBin, 0.5, 255, ThresholdTypes.Binary);
-                // 8-bit masks are needed for CountNonZero and BitwiseAnd later.
-                maskBin.ConvertTo(maskBin, MatType.CV_8UC1, 1.0, 0);
+                // Compare writes 255 where the value is strictly above 0.5 and 0 elsewhere, straight
+                // into the 8-bit mask that CountNonZero and BitwiseAnd need later.
+                Cv2.Compare(origMask, Scalar.All(0.5), maskBin, CmpType.GT);
                 int area = Cv2.CountNonZero(maskBin);
                 // Empty masks are dropped here, which keeps Area nonzero for the ratios in Detect
                 // and Dedupe.
